The external constraint window can silently undo changes made to the project while it is open. It reads its four texts once, when it is built, and Set writes all four back, including those the user never touched. If the constraint text, the Python script or a property file text has changed in the project since then, pressing Set for an unrelated edit puts the old version back. Set should store what the user edited in this window and leave the project's present text in place for the rest. Afterwards the window should show what the project holds.

The window takes its four texts from the solving parameters in set_form, while the boxes are being built, and nothing in that method reads them again. The click handler then takes texts[0] to texts[3] as they stand and hands every one to its setter. A box the user never touched still holds what the project held when the window opened, so Set does two jobs at once: it stores the edit, and it rolls the other three texts back to that earlier moment.

This does no harm as long as nothing else changes those texts while the window is open. I don't think that is safe to assume. It is a tool window that stays beside the main form, and the program probably has other ways to replace solving parameters, such as loading settings. On the caller's side, gen_form9 receives an update flag but does not pass it on to show_child, so an open window is not told there that its texts are out of date. The window has to protect the project's data itself at the moment it writes.

Take a project whose externalconstraint is "a" and whose pythonpropertyfile is "x". The window opens, and then something else sets pythonpropertyfile to "y". The user changes the first box to "a2" and presses Set. Under the present lines the project ends up with "a2" and "x", and "y" is gone without any sign. Under the new lines the handler first reads the project's current texts, finds that only the first box differs from what was shown, and stores "a2" and "y". The third box then changes from "x" to "y".

To tell an edited box from a merely old one, I need to know what the window last put into it. Comparing the box with the project's current text is not enough: in the example "x" differs from "y" too, and that would look like an edit. So I keep the last shown text for each key in an array called shown, in the same order as keys, and compare the box against that. The TextBox control's Modified flag is another candidate, but it reports that typing happened, not that the text is different. A character typed and deleted again would still count as an edit and bring the old text back. A comparison of contents gives the answer I want.

The comparison has to happen in one form of line break. The boxes hold "\r\n" and the stored texts use "\n", so comparing them directly would mark every multi-line text as edited. I put the conversion into one small helper, plain_text, which also turns null into an empty string, and use it for the box, for the remembered text and for what is stored. A stored "a\nb" appears as "a\r\nb" in the box, is remembered as "a\nb", and compares equal until the user really changes something.

I considered skipping the setter for an untouched box, which looks simpler. It would change more than the bug calls for, though. Today a stored "a\r\nb" comes out of Set as "a\nb", and a null comes out as an empty string, even when nobody edits it. Since the texts are split on '\n' when they are read, that clean-up may matter. So all four setters still run, in the same order; only the source of an untouched value moves from the box to the project. When nothing has changed elsewhere, Set stores exactly what it stores now.

If the user edited a box and the project's version of the same text also changed, the box wins, as it does today. Merging two versions of a script is beyond this window, and the user has explicitly asked for that text to be stored. An edit that is typed and then taken back counts as no edit, so the project's current text stays in that case.

After storing, the window has to show the result; otherwise the third box in my example would go on displaying "x" while the project holds "y". Filling the boxes therefore becomes its own method, used both when the window is built and after Set. It assigns Text only where the content differs, because assigning it moves the caret back to the start, and that would be annoying in the box the user is working in. It also renews shown, so the next Set compares against the right baseline.

The refresh happens before form1.solving_parameter_update, which remains the last step and still runs on every press. The constructor and the indexes behind keys keep their meaning, so opening the window works as before. The comments saying that the values live in set_form and that all four texts are simply written back need rewording, since they would no longer be true.

A test should pin down the example above, with one text edited here and another changed in the project, and check both the stored texts and the refreshed box. It should also cover a second press of Set after that, a conflict on the same text where the box wins, a multi-line text left alone that must not count as edited, and a null text that shows as an empty box and is stored as an empty string. One thing remains to be checked by hand: whether the caret stays in place in the edited box after Set.

@@ -1,7 +1,8 @@
 /*
  * Edits four solving-parameter texts, one multiline TextBox each, with tabs built at runtime from
  * the keys array. set_form fills the boxes from the project with Windows line breaks. The Set
- * button writes all four back with plain '\n' breaks. It then calls
+ * button writes the edited boxes back with plain '\n' breaks. For a box that was not edited, the
+ * text the project holds at that moment is kept and shown. Set then calls
  * Form1.solving_parameter_update, so the soft levels are rebuilt and an open solving window is
  * refreshed. Nothing is stored until Set is pressed.
  */
@@ -26,8 +27,12 @@
         private TabControl tabControl1;
         private List<TextBox> texts = new List<TextBox>();
         /// <summary>
-        /// The order fixes the indexes: texts[0] to texts[3] in button1_Click and the values in
-        /// set_form follow it. Each key is also the resource key of its tab title.
+        /// The texts last put into the boxes, with "\n" breaks. A box that differs was edited.
+        /// </summary>
+        private string[] shown = new string[keys.Length];
+        /// <summary>
+        /// The order fixes the indexes: texts, shown, the values in get_values and the setters in
+        /// button1_Click follow it. Each key is also the resource key of its tab title.
         /// </summary>
         static readonly string[] keys = { "externalconstraint", "externalconstraintpython", "pythonpropertyfile", "pythonpropertyfilepost" };
 
@@ -44,10 +49,6 @@
         private void set_form()
         {
             button1.Text = rm.GetString("set");
-            solving_parameters sp = SingleA.get_solving_parameters();
-            string[] values = { sp.external_constraint, sp.external_constraint_python, sp.python_property_file, sp.python_property_file_post };
-            // A null value becomes an empty box. "a\nb" and "a\r\nb" both become "a\r\nb", since a
-            // multiline TextBox only breaks lines on "\r\n".
             for (int i = 0; i < keys.Length; i++)
             {
                 TextBox t = new TextBox();
@@ -57,26 +58,61 @@
                 t.AcceptsTab = true;
                 t.WordWrap = false;
                 t.ScrollBars = ScrollBars.Both;
-                // The texts are split on '\n' when they are read.
-                t.Text = (values[i] ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n");
                 TabPage tp = new TabPage(rm.GetString(keys[i]));
                 tp.Controls.Add(t);
                 tabControl1.TabPages.Add(tp);
                 texts.Add(t);
             }
+            show_values(get_values());
+        }
+
+        // The four texts as the project holds them now.
+        private string[] get_values()
+        {
+            solving_parameters sp = SingleA.get_solving_parameters();
+            return new string[] { sp.external_constraint, sp.external_constraint_python, sp.python_property_file, sp.python_property_file_post };
+        }
+
+        // The texts are split on '\n' when they are read, so "a\r\nb" becomes "a\nb". Null becomes "".
+        private static string plain_text(string text)
+        {
+            return (text ?? "").Replace("\r\n", "\n");
         }
 
         /// <summary>
-        /// Each "\r\n" becomes "\n" again, so "a\r\nb" is stored as "a\nb". All four texts are
-        /// written even if only one changed.
+        /// Fills the boxes and remembers the texts in shown. "a\nb" and "a\r\nb" both become
+        /// "a\r\nb", since a multiline TextBox only breaks lines on "\r\n".
+        /// </summary>
+        private void show_values(string[] values)
+        {
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string plain = plain_text(values[i]);
+                // Assigning Text moves the caret to the start, so a box that is right is left alone.
+                if (plain_text(texts[i].Text) != plain)
+                    texts[i].Text = plain.Replace("\n", "\r\n");
+                shown[i] = plain;
+            }
+        }
+
+        /// <summary>
+        /// An edited box replaces the project's text. For the others the project's present text is
+        /// kept, since it may have changed after the box was filled. All are stored with "\n".
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
+            string[] values = get_values();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (plain_text(texts[i].Text) != shown[i])
+                    values[i] = texts[i].Text;
+            }
             solving_parameters sp = SingleA.get_solving_parameters();
-            sp.set_external_constraint(texts[0].Text.Replace("\r\n", "\n"));
-            sp.set_external_constraint_python(texts[1].Text.Replace("\r\n", "\n"));
-            sp.set_python_property_file(texts[2].Text.Replace("\r\n", "\n"));
-            sp.set_python_property_file_post(texts[3].Text.Replace("\r\n", "\n"));
+            sp.set_external_constraint(plain_text(values[0]));
+            sp.set_external_constraint_python(plain_text(values[1]));
+            sp.set_python_property_file(plain_text(values[2]));
+            sp.set_python_property_file_post(plain_text(values[3]));
+            show_values(values);
             form1.solving_parameter_update();
         }
 
